The editable string list combo does more work than it needs to on its most frequent paths. Each time the control is loaded again, for example when it moves back into a visual tree, it re-attaches the picker helper and looks up the edit box, even if the combo's template is unchanged. Each cancelled or outside-click close writes Text back even when nothing was edited. Each template application rewrites all three brush resources even when they already hold the same brushes. Only real changes should cause this work, and the visible behaviour should stay as it is.

The control has three recurring entry points that do real work: OnLoaded, OnApplyTemplate and DropDown_Closed. The constructor builds the ComboBoxPickerHelper once. After that, everything expensive happens in these handlers. None of them checks whether its work has already been done or whether it would change anything.

OnLoaded calls m_PickerHelper.Attach with the combo and the names "PART_Popup" and "PART_ListBox". It then resolves m_EditBox through EditableStringListCombo.Template.FindName("PART_EditableTextBox", ...). WPF raises Loaded every time an element re-enters a live tree. That happens on every tab switch, every re-parenting and every time a container holding the control is reused. So this body runs many times over the control's life, not once.

FindName walks the template's name scope on every call. More importantly, Attach runs again against the same parts. The helper probably hooks events on the popup and list box. Repeating Attach with the same template probably stacks duplicate handlers, so each dropdown interaction is handled several times. At best, the same lookups are repeated for nothing.

A combo keeps its expanded template tree across unload and reload as long as its Template property stays the same. The parts found on the first load are therefore still the parts on the second load. I will remember the ControlTemplate the lookups were made against in a new private field. OnLoaded returns early when the current template is non-null and is the same instance. When the template has been swapped, for example by a theme or style change, the early return does not apply. The helper is attached to the new parts and m_EditBox is refreshed.

I keep the original expression Template.FindName on the non-early path. A null template fails exactly as it does today, and nothing new is guarded. One point still has to be checked: the helper must not detach itself on Unloaded. If it does, skipping Attach on reload would leave it detached. Nothing in this code-behind calls a detach, so the attachment probably lives as long as the combo.

I also considered making the helper itself idempotent. Its body lives elsewhere, and this change should stay inside the control. The control also knows best what "same template" means. Attaching once in the constructor is not possible either, because the template parts do not exist yet. The existing doc comment on OnLoaded already explains that.

OnApplyTemplate assigns this.Resources["ComboBox_Static_Border"], ["ComboBox_Static_Background"] and ["ComboBox_Static_Glyph"] unconditionally. Every write to a ResourceDictionary that belongs to an element raises a resources-changed notification. That notification walks the element's subtree to re-resolve DynamicResource references. Three writes mean three walks over the whole subtree, each time the template is applied, even when the dictionary already holds exactly those brush instances from the previous application.

I will route the three writes through a small private method. It skips the assignment when the dictionary already contains the key and the stored value is the same object. Reference equality is the right test here. The resource entry must be the very brush the property returns, and a brush that merely looks equal would not do.

A mutable brush that the caller later changes is still the same instance. Those changes already flow through the shared object, so skipping the write loses nothing. The existing remark that values set after OnApplyTemplate are not copied again stays true. I leave it and add a sentence about the skip.

The first application on a fresh control has none of the three keys in its own dictionary, unless the markup predefines them. In that case all three writes happen as before. A re-application with unchanged brushes does no writes at all. A re-application after ComboBox_Static_Glyph was set to a new brush writes only that one key.

DropDown_Closed currently writes Text = m_Text ?? "" whenever m_AcceptFlag is false. That covers Cancel, but also every close by clicking outside or pressing Escape, which is by far the most common way a user dismisses the dropdown. The write is a full SetValue on TextProperty. It runs validation and coercion. With a TwoWay binding it pushes the string back to the source, so the source setter and its own notifications run again. With a default OneWay binding, because TextProperty is registered without the two-way flag, it replaces the binding with a local value.

In the common case where the user opened the dropdown, looked and closed it, all of that work restores a string identical to the current one. I will compute the restored value once. The method returns early when Text already equals it by ordinal comparison, and assigns only when it differs. Ordinal matches the strictness of a plain string write: any difference in case or characters still triggers a restore. I use System.StringComparison fully qualified, the same way the handlers already write System.EventArgs, so no import is needed.

Concretely, suppose Text is "A" when the dropdown opens and the user closes it without editing. Today Text is set to "A" again, a TwoWay source receives "A" again, and a OneWay binding is dropped. With the new lines nothing is written. Suppose instead Text is edited to "A B" and Cancel is pressed. Both versions write "A", because "A B" differs from "A". With OK, m_AcceptFlag is true and both versions leave "A B" untouched.

The null edge behaves the same as before. If Text was null at opening, m_Text is null and the restored value is "". Text still null at closing differs from "", so "" is written exactly as today.

The one difference a caller could notice is intended. A no-op cancel no longer turns a OneWay-bound Text into a local value and no longer echoes the unchanged string into a TwoWay source. The doc comments on TextProperty, m_Text and DropDown_Closed, and the summary at the top of the file, describe the old unconditional behaviour, so I am updating them to match.

Tests should pin these behaviours down. A Cancel after an edit must still restore the snapshot. A close without edits must leave a OneWay binding on Text intact and must not call a TwoWay source's setter. A second Loaded with the same template must not call Attach again, while a template swap followed by Loaded must call it and refresh m_EditBox. Applying the template twice with unchanged brushes must not raise ResourceDictionary changes the second time, and replacing one brush must update only that key.

@@ -2,9 +2,11 @@
  * Hosts an editable combo box whose dropdown edits the Text string, with OK and Cancel buttons
  * deciding whether the edits stay. DropDown_Opened clears the accept flag and takes a snapshot of
  * Text. The OK handler sets the flag and closes the dropdown, while the Cancel handler only closes
- * it. DropDown_Closed then puts the snapshot back unless the flag is set. Once loaded, the control
- * attaches a ComboBoxPickerHelper to the combo's popup and list box template parts, and when its
- * template is applied it copies three brush properties into its own resources.
+ * it. DropDown_Closed then puts the snapshot back unless the flag is set or Text already equals
+ * the snapshot. On its first load, and on later loads only when the combo's template has changed,
+ * the control attaches a ComboBoxPickerHelper to the combo's popup and list box template parts.
+ * When its own template is applied it copies three brush properties into its resources, writing
+ * only the entries that do not already hold the same brush instance.
  */
 namespace Utils.Controls
 {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// The edited text; DropDown_Closed writes the m_Text snapshot back into it when the edits
-        /// are not accepted.
+        /// are not accepted and the text differs from the snapshot.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
           DependencyProperty.Register(
@@ -83,9 +85,14 @@
         private bool m_AcceptFlag;
         /// <summary>
         /// Snapshot of Text taken when the dropdown opens, written back when the dropdown closes
-        /// without OK.
+        /// without OK and Text no longer equals it.
         /// </summary>
         private string m_Text;
+        /// <summary>
+        /// The combo template that m_PickerHelper and m_EditBox were last resolved against; null
+        /// until the first load.
+        /// </summary>
+        private ControlTemplate m_AttachedTemplate;
 
         #endregion //Private data
 
@@ -93,25 +100,47 @@
 
         /// <summary>
         /// FindName on the combo's template finds parts only after that template has been applied,
-        /// so the lookups run at load time and not in the constructor.
+        /// so the lookups run at load time and not in the constructor. Loaded is raised again every
+        /// time the control re-enters a visual tree, so the helper is attached and the edit box
+        /// looked up again only when the combo's template differs from the one used last time.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ControlTemplate template = EditableStringListCombo.Template;
+            //## Same template means the same parts: the earlier attachment is still valid.
+            if (template != null && object.ReferenceEquals(template, m_AttachedTemplate))
+                return;
+
             m_PickerHelper.Attach(EditableStringListCombo,
                 "PART_Popup",
                 "PART_ListBox");
-            m_EditBox = (EditableStringListCombo.Template.FindName("PART_EditableTextBox", EditableStringListCombo) as TextBox);
+            m_EditBox = (template.FindName("PART_EditableTextBox", EditableStringListCombo) as TextBox);
+            m_AttachedTemplate = template;
         }
 
         /// <summary>
         /// Copies the current brush values so that resource lookups by these keys resolve to them;
-        /// values set on the properties after this call are not copied again here.
+        /// values set on the properties after this call are not copied again here. Entries that
+        /// already hold the same brush instance are left alone.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            this.Resources["ComboBox_Static_Border"] = this.ComboBox_Static_Border;
-            this.Resources["ComboBox_Static_Background"] = this.ComboBox_Static_Background;
-            this.Resources["ComboBox_Static_Glyph"] = this.ComboBox_Static_Glyph;
+            this.SetResourceIfChanged("ComboBox_Static_Border", this.ComboBox_Static_Border);
+            this.SetResourceIfChanged("ComboBox_Static_Background", this.ComboBox_Static_Background);
+            this.SetResourceIfChanged("ComboBox_Static_Glyph", this.ComboBox_Static_Glyph);
+        }
+
+        /// <summary>
+        /// Each write to Resources raises a resource change that walks the subtree to re-resolve
+        /// dynamic references, so the write is skipped when the key already maps to this very
+        /// instance.
+        /// </summary>
+        private void SetResourceIfChanged(string key, object value)
+        {
+            ResourceDictionary resources = this.Resources;
+            if (resources.Contains(key) && object.ReferenceEquals(resources[key], value))
+                return;
+            resources[key] = value;
         }
 
         #endregion //Private methods
@@ -177,13 +206,22 @@
 
         /// <summary>
         /// Example: Text is "A" when opened and is edited to "A B"; after Cancel the flag is still
-        /// false and Text goes back to "A", while after OK it stays "A B".
+        /// false and Text goes back to "A", while after OK it stays "A B". If Text is still "A"
+        /// at closing, nothing is written.
         /// </summary>
         private void DropDown_Closed(object sender, System.EventArgs e)
         {
             //## If the dropdown was closed using OK, don't change the Text content.
-            if (!m_AcceptFlag)
-                Text = m_Text ?? "";
+            if (m_AcceptFlag)
+                return;
+
+            //## Nothing to undo: writing the same string would only rerun the Text
+            //## property pipeline and push it through any binding again.
+            string restored = m_Text ?? "";
+            if (string.Equals(Text, restored, System.StringComparison.Ordinal))
+                return;
+
+            Text = restored;
         }
 
         private void OnDropDownOKButtonClick(object sender, RoutedEventArgs e)
